The BLE test app lets whichever BLE event came last pick the screen. If initialization is reported while a peripheral is connected, the user is thrown from Controls back to Search although the link is still up. A disconnect that arrives while Init is still waiting hides Init, so a later initialization error is never shown.

The screen should match the real BLE state: Init until BLE is up, Controls while connected, Search otherwise. An event that calls for Init or Controls when that screen is already up should leave it untouched. A disconnect on Search should still show Search afresh.

Three events move this app between screens, and each names its target outright. A disconnect always calls SetScreenState with Search, a connect always ends on Controls, and an initialize always ends on Search. The only checks on _screenState in those handlers decide whether a screen hears the event, not whether the move makes sense. So the screen reflects the last event received rather than the state BLE is in.

That works as long as events come in the expected order: initialize, connect, disconnect. Nothing in the handlers enforces that order, and the events come from the BLE layer, not from this component. I should treat the order as likely but not guaranteed, because a wrong move here hides the screen the user needs.

The first bad case is a connect followed by an initialize. Say the app is on Init and a connect arrives. The present code goes to Controls. When initialize then arrives, the check for Init fails, so screenInit hears nothing, but SetScreenState(ScreenState.Search) runs anyway. The user is on Search with a live connection. The comment on _screenState says hidden screens receive no events, so whatever the peripheral sends after that presumably never reaches the Controls screen either. A second initialize during an ordinary session does the same damage.

The second bad case is a disconnect on Init. The present code moves to Search even though BLE has not reported that it is up. If initialization then fails, the error handler finds _screenState equal to Search and skips screenInit, so the message is lost. Its comment says the Init screen stays up showing the message, and that promise only holds if nothing has moved the app away beforehand.

The cause is the same in both cases: the app does not record what it knows about BLE, only which screen it last chose. Two facts are enough to choose correctly, namely whether BLE is up and whether a peripheral is connected. I keep these as _isInitialized and _isConnected and let GetScreenStateForBle turn them into a screen: Init when BLE is not up, otherwise Controls when connected, otherwise Search.

The smaller alternative is a guard on _screenState in two handlers: ignore initialize unless on Init, and ignore disconnect while on Init. That covers both cases above, and I considered stopping there. What it does not cover is an event raised while another is being forwarded. On connect, screenSearch is told before the switch to Controls. If that call led to an immediate disconnect, the present code would show Search inside the nested handler and then overwrite it with Controls on the way out. With the facts recorded before forwarding, the outer handler works out the screen again and arrives at Search. I don't know that any screen does this today, but the ordering costs nothing and puts the rule in one place.

A connect while still on Init needs a decision. I could hold the app on Init until initialize arrives, but a connection cannot exist unless BLE is up, so the connect is itself proof. Setting _isInitialized along with _isConnected keeps the move to Controls that happens now. It also avoids leaving a spinner on screen over a working link if the initialize event was raised before this component was listening.

A disconnect is weaker evidence. It says a link is gone, not that initialization succeeded, so it only clears _isConnected. On Init that leaves both facts false and the answer is still Init. After a connect and a disconnect, _isInitialized remains true, so the app goes to Search as it should, even if initialize never came.

Next is what to do when the worked-out screen is the one already showing. Blindly calling SetScreenState again would run SetActive(true) on Init for a stray disconnect, or on Controls for a late initialize. I can't tell from here whether those screens reset themselves when activated, and restarting a spinner or clearing a controls view would be a new fault of my own making. So ShowScreenForBleState returns early for Init and Controls when they are already up. A repeated connect on Controls therefore no longer activates that screen a second time, which is a small intended difference.

Search is the exception. Today a disconnect on Search runs SetScreenState with Search again, and a failed connection attempt could plausibly end in exactly that event. The Search screen may depend on being activated again to leave a connecting state, so I keep that, and the same goes for a repeated initialize on Search. It makes the condition slightly less tidy, but dropping it could strand the user on a screen that is waiting for nothing.

Running the examples through the new handlers gives the right results. For connect then initialize from Init, the connect sets both facts to true and shows Controls. The initialize sets _isInitialized to true again, the screen comes out as Controls, which is already up, and nothing moves. For disconnect then error from Init, both facts stay false, the screen stays Init without being touched, and the error handler still finds Init current and passes the message to screenInit. The usual order is unaffected: initialize gives Search, connect gives Controls, disconnect gives Search.

One assumption needs checking against the BLE layer. If the stack can be restarted in the middle of a session without raising a disconnect for the lost link, _isConnected would stay true and the app would remain on Controls after the new initialize. I expect a dropped link to be reported as a disconnect, which is what that event is for, but it is worth confirming.

No public signature is involved. ApiManager only instantiates the BleTestApp prefab and sets the object's name, so it is unaffected. The new fields are private, so they do not show up in the inspector or in the prefab, and they start out false for each instance, which matches an app waiting on Init. The header comment does have to change, because it says a disconnect leads to Search from any state, and the comment in the error handler can now say why its promise holds.

A test should drive the events in awkward orders and check which screen is active. The ones to pin down are connect then initialize ending on Controls, a second initialize while connected staying on Controls, and disconnect on Init staying on Init with a following error still reaching screenInit. I would add connect then disconnect without any initialize, ending on Search, and the ordinary sequence as a baseline. A check that a disconnect on Search activates Search again would protect the exception from being tidied away later.

@@ -2,8 +2,11 @@
  * Drives the test app's screen flow from the static BLE events of HardwareEventHandler. At most
  * one of the Init, Search and Controls screens is shown at a time through SetScreenState, and
  * _screenState records which. Each BLE event is forwarded to the matching screen only if that
- * screen is current. Connect, disconnect and initialize events also move the app on: Init goes to
- * Search on initialize, Search to Controls on connect, and any state to Search on disconnect.
+ * screen is current. Connect, disconnect and initialize events also move the app on. They are
+ * recorded as two facts, whether BLE is up and whether a peripheral is connected, and the screen
+ * follows from those facts rather than from the event that came last: Init until BLE is up,
+ * Controls while a peripheral is connected, and Search otherwise. Events that arrive in an
+ * unexpected order therefore cannot leave the app on a screen that does not fit.
  */
 using UnityEngine;
 
@@ -22,6 +25,17 @@
         /// events.
         /// </summary>
         private ScreenState _screenState;
+
+        /// <summary>
+        /// True once BLE is known to be up, either because initialization was reported or because a
+        /// peripheral connected, which is not possible without it.
+        /// </summary>
+        private bool _isInitialized;
+
+        /// <summary>
+        /// True between a connect event and the next disconnect event.
+        /// </summary>
+        private bool _isConnected;
 
         private void Start()
         {
@@ -49,6 +63,31 @@
             Core.HardwareEventHandler.BleDidCompletePeripheralScan -= HandleOnBleDidCompletePeripheralScanEvent;
             Core.HardwareEventHandler.BleDidCompletePeripheralScanError -= HandleOnBleDidCompletePeripheralScanErrorEvent;
             Core.HardwareEventHandler.OnBleDidReceiveDataEvent -= HandleOnBleDidReceiveDataEvent;
+        }
+
+        /// <summary>
+        /// The screen that fits what the BLE events have reported so far.
+        /// </summary>
+        private ScreenState GetScreenStateForBle()
+        {
+            if (!_isInitialized) return ScreenState.Init;
+
+            return _isConnected ? ScreenState.Controls : ScreenState.Search;
+        }
+
+        /// <summary>
+        /// Moves to the screen that fits the BLE state. Init and Controls are left untouched if
+        /// already shown, so a stray event does not activate them again.
+        /// </summary>
+        private void ShowScreenForBleState()
+        {
+            ScreenState state = GetScreenStateForBle();
+
+            // Search is shown afresh even if current, since a disconnect can also end a connection
+            // attempt that was started from it.
+            if (state == _screenState && state != ScreenState.Search) return;
+
+            SetScreenState(state);
         }
 
         private void SetScreenState(ScreenState pState)
@@ -85,29 +124,41 @@
         #region Event Handler Methods
         private void HandleOnBleDidDisconnectEvent()
         {
-            SetScreenState(ScreenState.Search);
+            // Says nothing about initialization, so the Init screen stays up if BLE is not up yet.
+            _isConnected = false;
+
+            ShowScreenForBleState();
         }
 
         private void HandleOnBleDidConnectEvent()
         {
+            // Recorded before forwarding, so that an event raised by the screen's own handler is
+            // not overruled by this older one. A connection also proves that BLE is up.
+            _isInitialized = true;
+            _isConnected = true;
+
             // Forwarded before the switch, while the Search screen is still active; the switch
             // then deactivates it.
             if (_screenState == ScreenState.Search) screenSearch.HandleOnBleDidConnectEvent();
 
-            SetScreenState(ScreenState.Controls);
+            ShowScreenForBleState();
         }
 
         private void HandleOnBleDidInitializeEvent()
         {
-            // Init hears the result before the app moves on to Search.
+            _isInitialized = true;
+
+            // Init hears the result before the app moves on.
             if (_screenState == ScreenState.Init) screenInit.HandleOnBleDidInitializeEvent();
 
-            SetScreenState(ScreenState.Search);
+            // Normally Search; Controls stays up if a peripheral is already connected.
+            ShowScreenForBleState();
         }
 
         private void HandleOnBleDidInitializeErrorEvent(string pErrorMessage)
         {
-            // No state change on error, so the Init screen stays up showing the message.
+            // No state change on error, so the Init screen stays up showing the message. A
+            // disconnect does not leave Init either, so an error that follows one is still shown.
             if (_screenState == ScreenState.Init) screenInit.HandleOnBleDidInitializeErrorEvent(pErrorMessage);
         }
 
